InitAdapterAsync mixes two jobs. It looks up the Bluetooth adapter and it decides whether that adapter can be used, with the lookup spread over a mutable local, a nested condition and a later null check. The two refusals, no adapter and no Low Energy support, also each spell out the same pair of steps, a warning followed by a core state. Tidy this so the method reads as a short sequence of checks and the refusal steps exist in one place. Warnings, states, their order and the radio lookup must stay as they are.

InitAdapterAsync calls Reset, then declares adapter as null, enumerates the devices, and overwrites adapter only if the result is non-null and has at least one entry. The null check that follows therefore covers three situations at once: a null enumeration, an empty one, and an id for which FromIdAsync gives null. That is correct, but it takes three separate comments to explain, and a reader has to carry the mutable local through all of it before reaching the first real decision.

The second awkwardness is the refusal itself. When there is no adapter, the method writes a warning with two null arguments and this.LogSource, calls SetAdapterCoreState with NoAdaptersFound and returns. When Low Energy is missing, it does the same with another message and BleBluetoothNotSupported. Only the message and the state differ. Nothing ties the two steps together, so a third refusal copied from either branch could easily drop the state and leave the service silent about why it stopped.

I want the lookup to be one awaited call that answers either with an adapter or with null. FindFirstAdapterAsync does that: it enumerates, returns null on a null or empty result, and otherwise returns whatever FromIdAsync gives for the first entry. It touches no instance member, so it can be static. The note about several adapters moves there, because that is where the first entry is picked. At the call site one comment is enough to say when null comes back.

For the refusals I add ReportUnusableAdapter, which takes the message and the state, writes the warning and then sets the state, in the same order as now. I keep the return in InitAdapterAsync. Having the helper hand back a bool for the caller to return on would hide the control flow for no gain, and the method has no result to pass along. Another route is to collect a message and a state in locals and report once at the end, but that brings back the mutable locals I am trying to get rid of, and the Low Energy check would then need its own guard against a null adapter.

Two examples show that the outcome holds. With an enumeration of Count 0, the present lines skip the assignment, adapter stays null, the warning is written, the state becomes NoAdaptersFound and the method returns. Under the new lines the lookup returns null early and the same branch runs with the same message and state. With Count 2 and a first adapter that lacks Low Energy, both forms ask FromIdAsync for btDevices[0].Id only, pass the null check and end with BleBluetoothNotSupported. The guard changes from Count > 0 to its inverse, Count == 0, which is equivalent because a count is never negative.

Timing and failures need a moment's thought because an async method is being split. Reset still runs before the first await, since the new call comes after it. An exception from FindAllAsync or FromIdAsync surfaces through the awaited helper and leaves InitAdapterAsync just as it does today, so I add no catch. The Classic check and the GetRadioAsync call with 5000 are untouched.

Some things outside these lines still have to be checked. BluetoothAdapterCoreStates is probably an enum that SetAdapterCoreState takes directly, so it should serve as the parameter type. The class is partial, so neither new name may already be taken in another part. If the warning method records its calling member through optional parameters, the entries would now name the helper; the explicit nulls and LogSource suggest that it relies on what it is handed, but it is worth a look.

A test, if the adapter lookup can be substituted, should pin down four cases: an empty enumeration, an id that yields no adapter, an adapter without Low Energy that does support Classic, and a fully capable one. The first two should give NoAdaptersFound with exactly one warning, the third BleBluetoothNotSupported with one warning and no radio lookup, and the last no warning and a radio lookup. The order of warning before state deserves its own assertion, because it now rests on a single method.

@@ -25,22 +25,11 @@
             // state Reset leaves.
             this.Reset();
 
-            BluetoothAdapter adapter = null;
-            // Only the first entry of this enumeration is used later. On a machine with several
-            // adapters the rest are ignored.
-            var btDevices = await DeviceInformation.FindAllAsync(BluetoothAdapter.GetDeviceSelector());
-
-            // A null or empty result leaves adapter null, which the next check treats as no
-            // adapter found.
-            if (btDevices != null && btDevices.Count > 0)
-            {
-                adapter = await BluetoothAdapter.FromIdAsync(btDevices[0].Id);
-            }
-
-            // A null adapter also arises when FromIdAsync yields null for the found id.
+            // Null when the enumeration has no entry and also when the found id yields no adapter.
+            BluetoothAdapter adapter = await FindFirstAdapterAsync();
             if (adapter == null)
             {
-                NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogWarning(unchecked(new string(new[]
+                this.ReportUnusableAdapter(unchecked(new string(new[]
                 {
                     (char)(814544115u ^ 814544061u), (char)(277161697u ^ 277161614u), (char)(304106567u ^ 304106599u),
                     (char)(1150213597u ^ 1150213535u), (char)(1389470010u ^ 1389470038u), (char)(348597847u ^ 348597794u),
@@ -53,8 +42,7 @@
                     (char)(2095211136u ^ 2095211246u), (char)(631331158u ^ 631331122u), (char)(1646036418u ^ 1646036450u),
                     (char)(1125915608u ^ 1125915575u), (char)(254704344u ^ 254704310u), (char)(758470040u ^ 758470072u),
                     (char)(502472573u ^ 502472493u), (char)(152885768u ^ 152885835u), (char)(1436451722u ^ 1436451748u)
-                })), null, null, this.LogSource);
-                this.SetAdapterCoreState(BluetoothAdapterCoreStates.NoAdaptersFound);
+                })), BluetoothAdapterCoreStates.NoAdaptersFound);
                 return;
             }
 
@@ -62,7 +50,7 @@
             // with BleBluetoothNotSupported even if it supports Classic.
             if (!adapter.IsLowEnergySupported)
             {
-                NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogWarning(unchecked(new string(new[]
+                this.ReportUnusableAdapter(unchecked(new string(new[]
                 {
                     (char)(1225325774u ^ 1225325708u), (char)(595019371u ^ 595019271u), (char)(1595160121u ^ 1595160140u),
                     (char)(1458059933u ^ 1458060024u), (char)(756493702u ^ 756493810u), (char)(1052474260u ^ 1052474363u),
@@ -75,8 +63,7 @@
                     (char)(1218036785u ^ 1218036804u), (char)(1202486108u ^ 1202486060u), (char)(758138852u ^ 758138772u),
                     (char)(850045076u ^ 850045179u), (char)(1312324992u ^ 1312325106u), (char)(1056612954u ^ 1056612910u),
                     (char)(612069478u ^ 612069379u), (char)(117104990u ^ 117104954u)
-                })), null, null, this.LogSource);
-                this.SetAdapterCoreState(BluetoothAdapterCoreStates.BleBluetoothNotSupported);
+                })), BluetoothAdapterCoreStates.BleBluetoothNotSupported);
                 return;
             }
 
@@ -88,5 +75,31 @@
                 this.radio = await this.GetRadioAsync(adapter, 5000);
             }
         }
+
+        /// <summary>
+        /// Returns the adapter behind the first entry of the Bluetooth enumeration, or null when
+        /// there is no entry or its id yields no adapter.
+        /// </summary>
+        private static async Task<BluetoothAdapter> FindFirstAdapterAsync()
+        {
+            // On a machine with several adapters the entries after the first are ignored.
+            var btDevices = await DeviceInformation.FindAllAsync(BluetoothAdapter.GetDeviceSelector());
+            if (btDevices == null || btDevices.Count == 0)
+            {
+                return null;
+            }
+
+            return await BluetoothAdapter.FromIdAsync(btDevices[0].Id);
+        }
+
+        /// <summary>
+        /// Logs why no adapter can be used, then sets the matching core state. The caller still
+        /// has to return afterwards.
+        /// </summary>
+        private void ReportUnusableAdapter(string reason, BluetoothAdapterCoreStates state)
+        {
+            NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogWarning(reason, null, null, this.LogSource);
+            this.SetAdapterCoreState(state);
+        }
     }
 }
